Hiding the navigation layer while the ruler is the selected tool leaves the ruler switched on behind the scenes, because only the fleet tool is told that the layer went away. The ruler should go quiet while the layer is hidden and come back by itself when the layer is shown again, so the player neither measures on an invisible map nor has to pick the tool again.

Activate sets Visible and forwards the flag to PortolanFleet, but RuleTool hears nothing. ChangeState is what turns the ruler on, through RuleTool.Activate( true ), and it has no regard for whether the layer is on screen. In Godot, hiding a node does not stop its children from processing or receiving input, so a ruler that was on probably goes on reacting to the mouse behind whatever replaced the map. I still have to confirm in RuleTool how much its own Activate switches off, but the layer is where the two facts meet, which tool is wanted and whether the map is shown, so the coordination belongs here.

The simplest idea is to pass the flag to RuleTool just as it goes to PortolanFleet. That is wrong in the other direction: showing the layer would switch the ruler on even when Course or Route was chosen, or no tool at all. Calling ChangeState with Idle on hiding is no better, since the player's choice would be lost and the tool buttons in PortolanPie would probably still show it as selected. So the layer has to remember the last requested tool. I keep it in a private _state field, starting at Idle and written by ChangeState, and Activate touches the ruler only when that field is Rule.

Take Rule selected, then Activate(false), then Activate(true). Today the ruler receives a single true from ChangeState and nothing afterwards, so it remains on throughout. With the new lines it receives false on hiding and true on showing. With Route selected, the same two calls send the ruler nothing, today and afterwards, and PortolanFleet gets its false and true in both cases.

Two edge cases shape the details. Portolan passes its flag straight to Activate, so the same value may arrive twice in a row; a second true could restart a measurement in progress, so I compare Visible with the requested value first and leave the ruler alone when nothing changes. PortolanFleet is still forwarded every call, because it gets that now. The other case is ChangeState(State.Rule) while the layer is hidden. Today that turns the ruler on at once. Passing Visible instead keeps it off, and the remembered choice brings it up on the next Activate(true). On a visible layer the argument is true, as before. Choosing Course while hidden overwrites Rule, so the ruler stays off on return.

A test should pin down the sequence of values the ruler receives: hide and show under Rule, hide and show under Route, a repeated Activate(true) under Rule, and Rule chosen while hidden. One thing to check by hand is whether switching the ruler off discards a measurement already drawn; if so, the tool comes back selected but empty, which I find acceptable. The signatures of Activate and ChangeState and the State values stay as they are, so callers need no change.

@@ -83,10 +83,23 @@
         PortolanFleet.UpdateRoute();
     }
 
+    // Tool last requested through ChangeState. It is kept while the layer is hidden, so that the
+    // ruler can be resumed when the layer is shown again.
+    State _state = State.Idle;
+
     public void Activate (bool activate) 
     {
+        bool changed = Visible != activate;
+
         Visible = activate;
         PortolanFleet.Activate(activate);
+
+        // The ruler is suspended with the layer and resumed with it, but only if it is the
+        // requested tool. Repeated calls with the same value do not restart it.
+        if (changed && _state == State.Rule) 
+        {
+            RuleTool.Activate( activate );
+        }
     }
     private void SetDefault () 
     {
@@ -107,15 +120,17 @@
     public void ChangeState (State state) 
     {
         // Resetting first leaves only the requested tool on; for example, switching from Route to
-        // Rule leaves PortolanFleet idle and RuleTool active.
+        // Rule on a visible layer leaves PortolanFleet idle and RuleTool active.
         SetDefault();
+        _state = state;
         switch (state) 
         {
             // These states restart all states of the task buttons.
             case State.Idle: PortolanFleet.ChangeState( PortolanFleet.State.Idle ); break;
             case State.Course: PortolanFleet.ChangeState( PortolanFleet.State.SetCourse ); break;
             case State.Route: PortolanFleet.ChangeState( PortolanFleet.State.SetRoute ); break;
-            case State.Rule: RuleTool.Activate( true ); break;
+            // On a hidden layer the ruler stays off until Activate shows the layer.
+            case State.Rule: RuleTool.Activate( Visible ); break;
         }
     }
 
